Comparing two layer-tree snapshots only answers yes or no. Code that holds an older and a newer snapshot of a node can tell that something differs, but not whether it was the opacity, the visibility or the contents, so it must either compare every property itself or treat a small tweak like a full change. Let a snapshot report which of its parts differ from an older one, counting everything as changed when there is no older one. The report must always agree with equality, and existing equality results must stay as they are.

The header comment states the purpose of this type: comparing an older and a newer snapshot shows whether the node or anything below it changed. Whether is all it shows. The typed Equals ends in one long conjunction over the id, opacity, composition mode, visibility, the two body metas and the body type, and it collapses them into a single bool. At that point the code knows exactly which term failed, and the answer is thrown away.

That matters because the parts are not equally expensive to react to. A changed opacity on a group probably needs only a recomposite, while a changed body may need new pixels or a walk through children. A caller that wants to tell these apart today has to repeat the comparisons outside the class. It would also have to know that opacity goes through Mathf.Approximately, and a plain inequality there would quietly disagree with Equals about float rounding.

So the snapshot itself should produce the answer. I want a method on the newer snapshot that takes the older one and returns a set of flags: NodeId, Opacity, CompositionMode, Visibility and Body. Several parts can change between two snapshots, so a Flags enum fits better than a single value naming the first difference found. I nest the enum in the class because it means nothing away from it, and that also avoids claiming another name in the namespace.

Body is one flag, not one each for the group and the raster meta. If a node goes from raster to group, both metas normally differ, and a raster flag on a node that is now a group would invite the caller to read a body that is no longer in use. For the same reason the body type folds into Body: a type switch without a body difference is not a case worth naming. A caller that sees Body can look at LayerTreeType on both snapshots and decide from there.

The real risk is drift. If the new method had its own list of comparisons beside the one in Equals, somebody would eventually add a property to one and forget the other. I therefore want both to rest on the same two private helpers: one collects the differences in the node's own values, the other says whether the bodies match. Equals becomes no own changes and same body; the report becomes the own changes plus Body when the bodies do not match.

I considered letting Equals simply ask whether the full report is empty. That is shorter, but it loses something the present conjunction has: it stops at the first mismatch, so a different opacity never reaches the body metas. LayerGroupMeta is constructed from an array of LayerTreeMeta children, so its comparison probably recurses through a subtree. Splitting the helpers keeps that walk behind the cheap checks in Equals. The own values are now all compared even after one differs, which costs a few scalar comparisons and a string comparison at most. The body type check also moves ahead of the metas, which can only save work.

The report itself cannot stop early, since its job is to name everything. When opacity and contents both change, it has to compare the bodies even though it already knows the node differs. That cost falls only on callers who ask for the detail. For the same instance on both sides I return None immediately, as Equals already returns true early, so an unchanged reference costs nothing and cannot be judged differently by the two methods.

A missing older snapshot needs a decision. A node that has just been added has nothing to compare with, and a consumer will normally want to do all the work for it. Returning All makes that the natural path and avoids a special case at each call. Throwing would be stricter, but null here is a sensible state, not obviously a mistake. All is the union of the five flags, so checking any single one with a mask works.

Take two snapshots with the same id, composition mode, visibility and raster meta, where the older has opacity 0.5 and the newer 0.8. Under the present lines Equals gives false and nothing more. With the new lines Equals still gives false, and the report gives Opacity alone. If the newer one is also hidden where the older was visible, Equals gives the same false, while the report gives Opacity and Visibility together.

For a group whose own values match but where one child has a different opacity, I expect the report on the group to be Body alone, assuming LayerGroupMeta compares its children by value, as the header's remark about recursing suggests. The child's own Opacity difference shows up only when the two child snapshots are compared. That is the useful reading: the group's own settings are untouched and something inside it is not. The documentation on the method should say that, so that nobody expects flags from below to bubble up under their own names.

Nothing else has to move. The constructor keeps its parameters, so LayerTree.GetMeta builds snapshots exactly as before. The constant hash stays valid because equality accepts and rejects the same pairs as before, with the tolerance still in force for opacity. The comment about null bodies belongs with the body comparison, and the one about Mathf.Approximately with the opacity comparison. The header should gain a sentence on the new answer.

Tests should change one part at a time and expect exactly that flag, then change two and expect both. They should cover opacities differing only by rounding giving None, a switch from raster to group giving Body, a null older snapshot giving All, and the same instance giving None. The most valuable check is the agreement itself: for every pair in the set, Equals is true exactly when the report is None.

@@ -2,7 +2,8 @@
  * Holds an immutable snapshot of one layer-tree node: its id, opacity, composition mode,
  * visibility, body type and the group or raster meta, as built by LayerTree.GetMeta. Two snapshots
  * are equal when all of these match, recursing into the body metas. Comparing an older and a newer
- * snapshot therefore shows whether the node or anything below it changed.
+ * snapshot therefore shows whether the node or anything below it changed, and GetChangesSince
+ * tells which parts of the node those changes are in.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
     public sealed class LayerTreeMeta : IEquatable<LayerTreeMeta>
     {
+        /// <summary>
+        /// The parts of a node that can differ between two snapshots. Body covers the body type as
+        /// well as the group or raster meta, and so includes any change further down the tree.
+        /// </summary>
+        [Flags]
+        public enum ChangeFlags
+        {
+            None = 0,
+            NodeId = 1 << 0,
+            Opacity = 1 << 1,
+            CompositionMode = 1 << 2,
+            Visibility = 1 << 3,
+            Body = 1 << 4,
+            All = NodeId | Opacity | CompositionMode | Visibility | Body
+        }
+
         private LayerGroupMeta _layerGroup;
         private RasterLayerMeta _rasterLayer;
 
@@ -76,6 +93,27 @@
             _rasterLayer = rasterLayer;
         }
 
+        /// <summary>
+        /// Tells which parts of this snapshot differ from an older one. The result is None exactly
+        /// when the two are equal, and All when there is no older snapshot. A change in a child of
+        /// a group is reported as Body here; compare the child snapshots to learn more.
+        /// </summary>
+        public ChangeFlags GetChangesSince(LayerTreeMeta older)
+        {
+            if (older == null)
+            {
+                return ChangeFlags.All;
+            }
+
+            if (ReferenceEquals(this, older))
+            {
+                return ChangeFlags.None;
+            }
+
+            var changes = GetOwnChanges(older);
+            return HasSameBody(older) ? changes : changes | ChangeFlags.Body;
+        }
+
         public bool Equals(LayerTreeMeta other)
         {
             if (other == null)
@@ -88,16 +126,8 @@
                 return true;
             }
 
-            // Opacity uses Mathf.Approximately, so values that differ only by float rounding still
-            // count as equal. The static Equals calls treat two null bodies as equal and a single
-            // null as different.
-            return NodeId == other.NodeId
-                && Mathf.Approximately(Opacity, other.Opacity)
-                && CompositionMode == other.CompositionMode
-                && Visibility == other.Visibility
-                && Equals(_layerGroup, other._layerGroup)
-                && Equals(_rasterLayer, other._rasterLayer)
-                && LayerTreeType == other.LayerTreeType;
+            // The body comes last, since comparing it may walk a whole subtree.
+            return GetOwnChanges(other) == ChangeFlags.None && HasSameBody(other);
         }
 
         public override bool Equals(object obj)
@@ -119,5 +149,39 @@
         {
             return 0;
         }
+
+        // Compares everything except the body. Equals and GetChangesSince share this and
+        // HasSameBody, so the two cannot disagree.
+        private ChangeFlags GetOwnChanges(LayerTreeMeta other)
+        {
+            var changes = ChangeFlags.None;
+            if (NodeId != other.NodeId)
+            {
+                changes |= ChangeFlags.NodeId;
+            }
+            // Values that differ only by float rounding still count as equal.
+            if (!Mathf.Approximately(Opacity, other.Opacity))
+            {
+                changes |= ChangeFlags.Opacity;
+            }
+            if (CompositionMode != other.CompositionMode)
+            {
+                changes |= ChangeFlags.CompositionMode;
+            }
+            if (Visibility != other.Visibility)
+            {
+                changes |= ChangeFlags.Visibility;
+            }
+
+            return changes;
+        }
+
+        private bool HasSameBody(LayerTreeMeta other)
+        {
+            // The static Equals calls treat two null bodies as equal and a single null as different.
+            return LayerTreeType == other.LayerTreeType
+                && Equals(_layerGroup, other._layerGroup)
+                && Equals(_rasterLayer, other._rasterLayer);
+        }
     }
 }
